The Nevada workers' comp report silently ignores a pay period or check date begin date when no end date is entered, so it covers every date. A begin date alone should limit the report to that date onward, with an unreadable one rejected like a bad end date.

The date selection hangs entirely on the end dates. The pay-period branch opens only when ReportObjects.Selection2[2] is not blank, and the check-date branch likewise belongs to Selection2[3]. Beg_Dte and Dte_Typ are set only inside those branches, so a begin date entered alone is never picked up. The user gets a report for all dates with no hint that the selection was dropped, and for a premium report that means wages from earlier periods in the totals.

I add two fallbacks after the existing branches instead of widening their conditions. Widening the pay-period test to accept either side would let a lone pay-period begin date beat a filled check-date end date, which changes what such a selection gives today. As trailing else-ifs, the new cases apply only when neither end date is filled, and pay period still comes before check date. I also keep the begin date out of the SQL, because the comment there explains that earlier records must still be read to use up the wage cap.

With Selection1[2] set to 01/01/2024 and the other dates blank, Dte_Typ currently stays 0 and Beg_Dte stays empty. With the fallback, Dte_Typ becomes 1 and Beg_Dte becomes 01/01/2024, while Str_Buf gains no date condition, so later records have no upper limit. If Selection2[3] is also filled, the check-date branch still runs as it does now. A begin value of abc, ignored today when alone, now goes through Rpt_Sel_Dte, the same check the end dates get, and should stop the report.

I use String.IsNullOrWhiteSpace because a run without dates now inspects Selection1, and I can't be sure every caller fills those slots. Undated records probably count as out of range once a begin date applies, which seems right but deserves a check. A test should pin down each lone begin date, the mixed case above, and an employee whose earlier wages consume part of the cap without being reported.

@@ -181,7 +181,8 @@
             GlobalValues.RepSel = Sav_Sel;
             // Only the end date goes into the SQL; the begin date is kept in Beg_Dte and tested
             // per record. Earlier records are therefore still read and use up the wage cap without
-            // being reported. Pay-period selection wins when both dates are filled.
+            // being reported. Pay-period selection wins when both dates are filled. A begin date
+            // on its own is honored only when neither end date is filled.
             if (ReportObjects.Selection2[2].Trim() != "")
             {
                 Dte_Typ = 1;
@@ -195,6 +196,19 @@
                 Dte_Typ = 2;
                 Beg_Dte = ReportObjects.Selection1[3];
                 Str_Buf = Str_Buf + " And payrec.chkdte <= #" + Rpt_Sel_Dte(ReportObjects.Selection2[3]) + "#";
+            }
+            else if (!String.IsNullOrWhiteSpace(ReportObjects.Selection1[2]))
+            {
+                // No end date at all: the report runs from the begin date onward. Nothing is added
+                // to the SQL, so earlier records still use up the wage cap.
+                Dte_Typ = 1;
+                Beg_Dte = Rpt_Sel_Dte(ReportObjects.Selection1[2]);
+            }
+            else if (!String.IsNullOrWhiteSpace(ReportObjects.Selection1[3]))
+            {
+                // Same open-ended range, by check date.
+                Dte_Typ = 2;
+                Beg_Dte = Rpt_Sel_Dte(ReportObjects.Selection1[3]);
             }
             if (Str_Buf == "")
             {
